A straight line section only gets its free zeta computed when its diameter or length later fires a Changed event. A section fresh from either Create method carries whatever free zeta the base starts with until the user edits one of those values. That is wrong as soon as the section appears in the wizard.

Changing the roughness has the same gap: nothing recomputes zeta afterwards.

Wanted: a newly created section already holds the correct free zeta. Callers also need a way to set a new roughness or ask for a recalculation, so the displayed loss always matches the current inputs.

Today the class recomputes its free zeta from exactly one path. The private ItemChanged handler is hooked to the Changed events of the current InnerDiameter and Length items. When one of them fires, it writes the result of CalculateZetaFree into Zeta[ItemWithoutUnitUnit.free] and calls Zeta.Update(). Nothing else calls CalculateZetaFree from inside this class.

Assigning the properties does not fire anything. The setters only move the handler from the old item to the new one.

So the object that Create returns has never had its zeta computed. Create builds the section with an object initializer that sets InnerDiameter, Length and Roughness, and returns it straight away. The free zeta is whatever PipeComponentOld set up. It stays that way until someone edits the length or the diameter.

Take a section 2000 mm long with a 50 mm bore. CalculateZetaFree would give lambda times 40, rounded to three decimals. Right after Create, though, the free zeta is still the base's initial value, probably zero. The wizard creates sections through the row overload with the line's own Length item, so the user probably sees that initial value until they touch a field.

Roughness has a similar hole. It is only assigned inside Create, as a new ItemWithoutUnit wrapping k. Nothing subscribes to it. Any later roughness change leaves zeta stale.

I want the calculation in one public place that Create, the handler and outside callers all share. That is a RecalculateZeta method holding the two statements ItemChanged has now. ItemChanged then just delegates to it, and both Create overloads get an initial value. The row overload forwards to the first one, so calling RecalculateZeta at the end of the first Create covers both.

For roughness I add a SetRoughness(double k) method. It wraps k the same way Create does and then recalculates. Roughness is a base-class property set here from a static member, so the derived class can reach its setter. That is probably also true from an instance method, since the setter is at least protected.

I also considered subscribing to a Changed event on the roughness item, the way diameter and length work. The code never uses such an event on ItemWithoutUnit, so I would be guessing at its shape. An explicit setter method relies only on what the file already does.

I also rejected computing zeta inside the InnerDiameter and Length setters. In the object initializer, Roughness is assigned last. Computing in the diameter setter would cast a null Roughness to double before roughness exists.

That ordering also explains the guard in RecalculateZeta. It returns without touching Zeta while _innerDiameter, _length or Roughness is still null. In Create all three are set by the time it runs, so the guard never trips there. It matters mainly when someone calls the public method on a half-built object.

There is one small difference in the handler path. Suppose a diameter item fires Changed while no length has been assigned yet. Today that throws a NullReferenceException when Length["mm"] is read. With the guard it quietly does nothing. I accept this, because no valid zeta can be computed in that state anyway.

A zero diameter still divides by zero, exactly as it does now. I leave that unchanged.

One thing to keep in mind is that Zeta.Update() now also runs once during Create. At that point nobody outside has subscribed to this new object's zeta. So the only effect is that the value is correct from the start.

Zeta itself has to exist by then. ItemChanged already uses it without a check, so the base constructor very probably creates it.

I also have to fix the comments. The file header says later changes recompute the free zeta, which stays true but no longer tells the whole story. The comment in Create and the summary on the row overload should state that the returned section already carries its zeta.

Callers keep compiling unchanged. The wizard's Create(rowSL, this.Line.Length, t) call still gets a StraightLineOld whose InnerDiameter and Length are the same items it registers with the unit controller. The only difference is that its free zeta is now filled in.

The Create signatures, property names and serialized fields stay the same. Only methods are added, so saved data keeps its shape.

A test should pin down several things:
- Create with a 50 mm diameter, a 2000 mm length and some k yields a free zeta equal to CalculateZetaFree for those inputs, rather than the base default.
- After SetRoughness with a different k, the free zeta equals the new calculation.
- Changing the length item afterwards still updates the zeta through the handler.
- RecalculateZeta on an object whose length was never assigned leaves the free zeta untouched instead of throwing.

@@ -2,7 +2,8 @@
  * A straight pipe section on the PipeComponentOld base. Assigning the inner diameter or length
  * moves the Changed handler to the new item, so later changes recompute the free zeta. Instances
  * come from the static Create methods, one of which takes id, text id, icon and diameter from a
- * StraightLineRow.
+ * StraightLineRow. Create computes the initial free zeta as well, and a roughness set through
+ * SetRoughness recomputes it at once; RecalculateZeta refreshes it on demand.
  */
 using System;
 using Pelvirel.Valvestar.Core.DAL.Pipes;
@@ -79,10 +80,37 @@
 
 		#endregion
 
+		#region Zeta recalculation
+
+		/// <summary>
+		/// Recomputes the free zeta from the current diameter, length and roughness and updates Zeta.
+		/// Does nothing while the diameter, the length or the roughness is still unset.
+		/// </summary>
+		public void RecalculateZeta()
+		{
+			if (_innerDiameter == null || _length == null || Roughness == null)
+			{
+				return;
+			}
+
+			Zeta[ItemWithoutUnitUnit.free] = CalculateZetaFree(Zeta[ItemWithoutUnitUnit.free]);
+			Zeta.Update();
+		}
+
+		/// <summary>
+		/// Sets the roughness k, wrapped as a unitless item as in Create, and recomputes the free zeta.
+		/// </summary>
+		public void SetRoughness(double k)
+		{
+			Roughness = new ItemWithoutUnit(k);
+			RecalculateZeta();
+		}
+
+		#endregion
+
 		void ItemChanged(object sender, EventArgs e)
 		{
-			Zeta[ItemWithoutUnitUnit.free] = CalculateZetaFree(Zeta[ItemWithoutUnitUnit.free]);
-			Zeta.Update();
+			RecalculateZeta();
 		}
 
 		#region Static members
@@ -99,7 +127,8 @@
 			double k)
 		{
 			// Each call gets a new GUID unique id; the roughness k is wrapped as a unitless item.
-			return new StraightLineOld
+			// The free zeta is computed once diameter, length and roughness are all in place.
+			StraightLineOld line = new StraightLineOld
 			{
 				// свойства конструктора
 				Id = id,
@@ -111,11 +140,14 @@
 				Length = length,
 				Roughness = new ItemWithoutUnit(k)
 			};
+
+			line.RecalculateZeta();
+			return line;
 		}
 
 		/// <summary>
 		/// The row supplies id, text id, icon index and the diameter, read as millimetres; the
-		/// caller supplies length and roughness.
+		/// caller supplies length and roughness. The returned section already carries its free zeta.
 		/// </summary>
 		public static StraightLineOld Create(
 			PipesDataSet.StraightLineRow row,
